When one of the SubjectCheckerLite tests fails, the failure says almost nothing. If the checker never raises CheckFinished, xunit reports only that a boolean was false. It does not say which IČ was checked or how long the test waited. When Assert.Single or Assert.Empty fails, there is no readable record of what the checker returned or what the constructor put into the journal. Each failing test should leave behind the seeded journal, the exact input, how long the wait took and the full result. That lets a failure be diagnosed from the test output alone, without rerunning it under a debugger.

Today the constructor builds a small journal through the default data layer: two states, a court, a debtor with an address, and three proceedings. One of those is in the unwatched state "Vyřízená věc", and one holds the IČ only as a creditor. The static `Check` helper starts a `SubjectCheckerLite`, blocks on a `ManualResetEvent` for up to 10000 ms, asserts with a bare `Assert.True(finished.WaitOne(10000))`, disposes the checker and returns `Result`. None of these steps writes anything anywhere.

That matters most in two failure modes. The first is the timeout. `Assert.True(false)` produces a message saying only that true was expected and false was found. Nothing tells the reader that CheckFinished never fired, which input was used, or whether the wait ended at 10 s or at some other time. Take the theory case with `""`: it is easy to imagine the checker treating an empty string differently from `"66778899"`. With the current lines, both cases would fail with the same anonymous message.

The second mode is a wrong result. `Assert.Single(result)` and `Assert.Single(subjekt.Items)` do print the collection on failure. But the elements are `SubjectCheckerSbjResultItem` and `SubjectCheckerResultItem`, which probably have no `ToString` override, so the dump is likely just repeated type names. If the filtering regressed and INS 1/2010 or INS 2/2011 leaked into the result, the failure would not show which proceeding leaked. The same is true for `Assert.Empty` in the theory.

xunit already has the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test result and shown mainly when a test fails, so it adds no noise to green runs. I prefer it over `Console.WriteLine`, which xunit does not capture per test. I also prefer it over writing custom assertion messages everywhere, because `Assert.Single` and `Assert.Empty` have no message overload. The injection needs `using Xunit.Abstractions;`. The constructor takes the helper as a parameter and stores it in a readonly field declared after `db`. The `db` initializer still runs before the constructor body, so the comment about field initializers stays true.

Because `Check`, `Subjekt` and `Rizeni` need the helper, they stop being static. They are private, so no other file depends on them. Calls inside the class such as `Rizeni(os, "KSBR 24 INS 3003/2013", upadek, soud)` keep compiling unchanged once the methods are instance methods.

For the journal, I log at the points where data is created rather than writing one hand-made summary line. A summary would repeat the spisové značky and could drift from the real seed data. `Subjekt` writes the IČ and whether the subject is a creditor or a debtor. `Rizeni` writes the značka, `stav.Nazev` and `soud.Nazev`. Next to the line that adds `upadek` to `StavyRizeni`, I write which state is watched. Read together, these lines in the test output show exactly what the checker should filter, in creation order.

Inside `Check`, I first write the input wrapped in quotes, so the leading space and the no-break space of `" 27\u00A0182 818"` can at least be spotted around the digits. Then a `Stopwatch` measures the wait. I store the `WaitOne` result in a local and write whether CheckFinished was raised, along with the elapsed milliseconds. The assertion becomes `Assert.True(signalled, message)`, where the message names the IČ and the 10000 ms limit. The check is exactly as strict as before: it still requires the event within 10000 ms. Only the failure text improves.

Take the empty-string case. Under the present lines, a timeout yields only a false-instead-of-true failure. Under the new lines, the output reads `StartCheck("")` and then "CheckFinished not raised after" some number of ms. The failure message reads `CheckFinished was not raised within 10000 ms for IČ ""`.

For the result, I add a static `Describe` helper. It renders the subject count, then each subject's `NazevSpolecnosti` and `Adresa`, then each item's `SpisovaZnacka`, `StavRizeni`, `OsobaPuvodce` and `Url`. These are exactly the properties the Fact already reads, so they exist and are accessible. I build the text with a `StringBuilder`, which needs `using System.Text;`, and write it with one `WriteLine`. The helper has to be defensive: `Result` might be null if the checker failed internally, so that case prints "Result: null" instead of throwing and hiding the real assertion. A subject with a null `Items` collection is printed without item lines.

I deliberately avoid `Count` on `Items`. Its type is not pinned down by how the test uses it: `Assert.Single` only needs an enumerable. So I enumerate it rather than rely on a property that might not exist.

Now the happy path under the new lines. For `" 27\u00A0182 818"`, the output lists two seeded subjects and three proceedings, then "Result: 1 subject(s)", then the company name and its address. Below that comes one line for KSBR 24 INS 3003/2013 with "V úpadku", "Krajský soud v Brně" and a URL starting with the redirect prefix. If the unwatched proceeding ever leaked, a second line for KSBR 24 INS 1/2010 would appear right there, next to the failing `Assert.Single`.

Some things stay as they are on purpose. The checker is still disposed after the wait and before `Result` is read, matching the current order. I do not move disposal into a finally block or change the event's lifetime, because that would change behaviour beyond diagnostics. No assertion is removed or loosened: every `Assert.Equal`, `Assert.Contains`, `Assert.StartsWith`, `Assert.Single` and `Assert.Empty` in the two tests keeps its current expectation. The logging only runs before those assertions, so it cannot mask them. The one check whose wording changes is the timeout assertion, and only its message differs.

The header comment has to mention the new output, since it describes what the fixture does. The comment above the `ManualResetEvent` also needs updating, because the failure it describes now carries the input and the elapsed time.

@@ -4,16 +4,21 @@
  * watched and one unwatched proceeding, and a creditor with the same IČ appears in another watched
  * one. Only one state is listed in the module settings' StavyRizeni. Check starts the checker,
  * waits up to 10 s for CheckFinished and then reads Result, so each test asserts on a finished
- * check.
+ * check. The seeded subjects and proceedings, the watched state, the exact input, the time spent
+ * waiting for CheckFinished and the whole result are written to the xunit test output, so a
+ * failing assertion can be read against what the checker actually saw and returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using DevExpress.Xpo;
 using IRMonitor.EAC;
 using IRMonitor.Module.BusinessObjects;
 using IRMonitor.SubjectCheck.BusinessObjects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IRMonitor.Tests.EAC
 {
@@ -28,8 +33,11 @@
         /// </summary>
         private readonly EacDatabase db = new EacDatabase();
 
-        public SubjectCheckerLiteTests()
+        private readonly ITestOutputHelper output;
+
+        public SubjectCheckerLiteTests(ITestOutputHelper output)
         {
+            this.output = output;
             using (UnitOfWork os = new UnitOfWork())
             {
                 JournalStavRizeni upadek = new JournalStavRizeni(os);
@@ -38,6 +46,7 @@
                 vyrizena.Nazev = "Vyřízená věc";
                 // Only "V úpadku" is watched; "Vyřízená věc" is never added to the settings.
                 new SubjectCheckModuleSettings(os).StavyRizeni.Add(upadek);
+                output.WriteLine("Watched state: {0}", upadek.Nazev);
                 JournalOsobaPuvodce soud = new JournalOsobaPuvodce(os);
                 soud.Nazev = "Krajský soud v Brně";
 
@@ -55,22 +64,24 @@
             }
         }
 
-        private static JournalSubjekt Subjekt(UnitOfWork os, bool veritel)
+        private JournalSubjekt Subjekt(UnitOfWork os, bool veritel)
         {
             JournalSubjekt subjekt = new JournalSubjekt(os);
             subjekt.Ic = "27182818";
             subjekt.NazevOsoby = "Stavby Morava s.r.o.";
             subjekt.Veritel = veritel;
+            output.WriteLine("Seeded subject IČ {0} ({1})", subjekt.Ic, veritel ? "creditor" : "debtor");
             return subjekt;
         }
 
-        private static JournalRizeni Rizeni(UnitOfWork os, string znacka, JournalStavRizeni stav, JournalOsobaPuvodce soud)
+        private JournalRizeni Rizeni(UnitOfWork os, string znacka, JournalStavRizeni stav, JournalOsobaPuvodce soud)
         {
             JournalRizeni rizeni = new JournalRizeni(os);
             rizeni.SpisovaZnacka = znacka;
             rizeni.StavRizeni = stav;
             rizeni.OsobaPuvodce = soud;
             rizeni.CasPosledniZmeny = new DateTime(2014, 3, 2);
+            output.WriteLine("Seeded proceeding {0}, state {1}, court {2}", znacka, stav.Nazev, soud.Nazev);
             return rizeni;
         }
 
@@ -79,17 +90,49 @@
             db.Dispose();
         }
 
-        private static List<SubjectCheckerSbjResultItem> Check(string ic)
+        private List<SubjectCheckerSbjResultItem> Check(string ic)
         {
+            output.WriteLine("StartCheck(\"{0}\")", ic);
             SubjectCheckerLite checker = new SubjectCheckerLite();
             // Check blocks on this event instead of polling; WaitOne returns false after 10 s and
-            // fails the test.
+            // fails the test with the input and the time waited in the output and the message.
             ManualResetEvent finished = new ManualResetEvent(false);
             checker.CheckFinished += delegate { finished.Set(); };
+            Stopwatch watch = Stopwatch.StartNew();
             checker.StartCheck(ic);
-            Assert.True(finished.WaitOne(10000));
+            bool signalled = finished.WaitOne(10000);
+            watch.Stop();
+            output.WriteLine("CheckFinished {0} after {1} ms", signalled ? "raised" : "not raised", watch.ElapsedMilliseconds);
+            Assert.True(signalled, string.Format("CheckFinished was not raised within 10000 ms for IČ \"{0}\"", ic));
             checker.Dispose();
-            return checker.Result;
+            List<SubjectCheckerSbjResultItem> result = checker.Result;
+            output.WriteLine(Describe(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Renders the checker's result with every field the tests assert on, because the result
+        /// items print only as type names in xunit's collection failures.
+        /// </summary>
+        private static string Describe(List<SubjectCheckerSbjResultItem> result)
+        {
+            if (result == null)
+                return "Result: null";
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Result: {0} subject(s)", result.Count);
+            foreach (SubjectCheckerSbjResultItem subjekt in result)
+            {
+                text.AppendLine();
+                text.AppendFormat("  {0} | {1}", subjekt.NazevSpolecnosti, subjekt.Adresa);
+                if (subjekt.Items == null)
+                    continue;
+                foreach (SubjectCheckerResultItem rizeni in subjekt.Items)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("    {0} | {1} | {2} | {3}", rizeni.SpisovaZnacka, rizeni.StavRizeni, rizeni.OsobaPuvodce, rizeni.Url);
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
